Upgrading a SQLite database copies and moves only the main database file. SQLite also keeps a rollback journal, a write-ahead log and a shared-memory index next to that file. Two things go wrong as a result.

First, a log that still holds committed but uncheckpointed changes is left out of the upgrade copy, so those changes are missing from the upgraded database. Second, when the files are switched, the original's log stays beside the upgraded file.

Upgrades should treat these companion files as part of the database when the database is copied and when it is switched. A failed switch should leave everything as it was.

The provider upgrades a database in three steps. CreateTemporaryDatabaseBackup copies the file at DatabasePath into the temp location under a name with an ".Upgrade" suffix and returns a provider for that copy. The upgraders then run against the copy. Finally SwitchDatabaseWithTemporaryBackup moves the original to a ".Backup" path and moves the upgraded copy into DatabasePath. Each step works on exactly one path: File.Copy(DatabasePath, backupPath), then File.Move(DatabasePath, originalBackup) and File.Move(backupDatabasePath, DatabasePath).

For SQLite, one path is not the whole database. Depending on the journal mode, SQLite keeps up to three more files beside it, named by appending "-journal", "-wal" or "-shm" to the database path. In WAL mode, committed transactions can sit in the "-wal" file until a checkpoint writes them into the main file. A hot "-journal" left by an interrupted write is needed to roll the main file back to a consistent state. Because both files belong to the database, copying or moving the main file alone gives a database that is either out of date or inconsistent.

Take C:\data\activity.db with an activity.db-wal that holds a few committed but uncheckpointed transactions.

Under the present lines, the upgrade copy gets only activity.db. The upgraders run on the state as of the last checkpoint, and those transactions never reach the upgraded file. The switch then makes things worse. activity.db moves to the ".Backup" path, but activity.db-wal stays where it is, and the upgraded file moves in next to it. The next connection to activity.db finds a log whose frames were written against the old schema and page layout. Apart from the path, nothing in SQLite's file layout ties a log to the database it was written for. The likely result is a corrupt database or a silent mix of old and new pages. Meanwhile the ".Backup" copy of the original lacks its log too, so it is not a faithful pre-upgrade backup either.

What I want is for the companion files to follow the main file. When the database is copied for an upgrade, its "-journal" and "-wal" files are copied beside the copy under the same suffixes. When the databases are switched, the original's companion files move beside originalBackup, and the upgraded copy's companion files move beside DatabasePath. In the example, the upgrade copy then opens with the uncheckpointed transactions included, activity.db gets no stale log, and the backup of the original keeps its own log.

I leave "-shm" out of the copy. It is an index over the WAL, and SQLite rebuilds it when the first connection opens the database, so copying it adds nothing and risks copying a half-written index. It still has to travel in the moves. Leaving the original's index beside the upgraded file makes no sense, and moving it keeps the backup set complete. So I list all three suffixes once and skip the shared-memory one when copying. A separate const for "-shm" lets the copy helper test for it by name. One static array keeps a single list of suffixes for both operations.

Stale files at the target need handling. PathGenerator.GetNextFreeFilePath probably checks only the main file name, so a free main path can still have a leftover "-wal" beside it from an earlier interrupted run. If the source has no log of its own, SQLite would replay that leftover into the fresh copy. If the source has one, File.Move would fail on the existing target. Both helpers therefore delete any companion file at the target before copying or moving the source's version. Deleting at the original's target can only remove junk: originalBackup was chosen as a free name, and anything beside it is not part of any live database. Deleting at DatabasePath, while moving the upgraded copy's files in, runs only after the original's companion files have already moved away, so nothing live is lost there either.

In CreateTemporaryDatabaseBackup, the main-file copy keeps its current form and its comment about the missing overwrite flag, so the IOException behaviour for an existing backupPath stays as it is. The companion copy runs after it. If that copy throws, I delete the half-made main copy and rethrow. Otherwise a main file without its log would remain in the temp folder looking like a finished upgrade copy. Companion files copied before the failure can stay where they are. They carry no main file, and if the path is picked again, the copy helper deletes them before use. The method still returns the factory-made provider for the new connection string, so callers get the same provider type as before.

The switch needs the most care because of the rollback. Today the catch block moves originalBackup back, which is enough when only one move can fail after the first. Now there can be up to eight moves, and a failure can happen after the upgraded main file is already at DatabasePath. So I record every completed move as a source and target pair and undo them in reverse order. The upgraded companion files go back beside backupDatabasePath, the upgraded main file goes back to backupDatabasePath, the original's companion files return beside DatabasePath, and the original main file returns last. The order matters: moving the original back while the upgraded file still occupies DatabasePath would fail.

The first move of the original stays outside the try block. A failure there therefore still propagates without the extra log entry and without any undo attempt, as it does today. Inside the try block the error is still logged with ApplicationLog.WriteError and rethrown. As before, an exception during the undo itself replaces the first one.

I considered two simpler routes and rejected both. One is forcing a checkpoint through the open connection before copying. That only covers WAL mode and not a hot rollback journal, it needs a connection to the file being copied, and the switch would still leave the original's files behind. The other is deleting the companion files at DatabasePath after the switch. That throws away exactly the data the original's log holds, which makes the ".Backup" file incomplete. Treating the files as one set, everywhere this class copies or moves the database, fixes both problems and keeps the class's existing design of a working copy plus a swap.

Some cases stay unchanged. A database with no companion files behaves exactly as today: every existence check is false, the helpers do nothing, and the same three main-file operations run. DatabaseExists and CreateDatabase still look only at the main file, and that is right, because a companion file with no main file is not a database. The copy is still not atomic against a live writer. That was already true of the single-file copy, and upgrades probably run before the application opens its regular connections, which still has to be checked.

The new code needs System.Collections.Generic for the list of moves, and the doc comments that describe the copy and the switch now have to mention the companion files. The remark that the pre-upgrade file stays at originalBackup is extended to cover its companion files as well.

Tests should cover several cases. A source with a "-wal" file yields a copy with a "-wal" file of the same content and no "-shm". A source without a "-wal" file, copied to a path where a stale "-wal" already sits, yields a copy with no "-wal" at all. After a switch, DatabasePath has the upgraded file's companion files and none of the original's, and originalBackup has the original's. Finally, a move made to fail partway through the switch leaves DatabasePath, backupDatabasePath and their companion files exactly as they were before the call.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Threading;
 using Oblatix.ManicTime.Common;
@@ -15,10 +16,17 @@
 {
     /// <summary>
     /// Runs schema upgrades against a single SQLite file. An upgrade works on a copy of the file,
-    /// and the copy replaces the original only in SwitchDatabaseWithTemporaryBackup.
+    /// and the copy replaces the original only in SwitchDatabaseWithTemporaryBackup. The rollback
+    /// journal, write-ahead log and shared-memory files next to the database travel with it.
     /// </summary>
     public class SQLiteDatabaseUpdateProvider : IDatabaseUpdaterProvider
     {
+        private const string SharedMemoryFileSuffix = "-shm";
+
+        // Files SQLite keeps next to the database file. They belong to the database and are copied
+        // or moved together with it.
+        private static readonly string[] JournalFileSuffixes = { "-journal", "-wal", SharedMemoryFileSuffix };
+
         private readonly SQLiteDatabaseUpdateProviderFactory _providerFactory;
         private readonly TempFileHandler _tempFileHandler;
         private readonly ISQLiteDatabaseProvider _provider;
@@ -99,7 +107,9 @@
 
         /// <summary>
         /// Copies the current file into the temp location with an ".Upgrade" suffix and returns a
-        /// provider for the copy. Upgrades then run on the copy while the original stays untouched.
+        /// provider for the copy. Its rollback journal and write-ahead log, if present, are copied
+        /// beside the copy so committed changes not yet checkpointed are part of it. Upgrades then
+        /// run on the copy while the original stays untouched.
         /// </summary>
         public virtual IDatabaseUpdaterProvider CreateTemporaryDatabaseBackup()
         {
@@ -114,14 +124,27 @@
             // exists.
             File.Copy(DatabasePath, backupPath);
 
+            try
+            {
+                CopyJournalFiles(DatabasePath, backupPath);
+            }
+            catch
+            {
+                // A copy without its journal files is not a usable upgrade copy, so it is removed.
+                File.Delete(backupPath);
+
+                throw;
+            }
+
             // The new provider comes from the factory, so it gets the same subclass setup as this
             // one.
             return _providerFactory.Create(_provider.GetConnectionStringWithNewPath(_connectionString, backupPath));
         }
 
         /// <summary>
-        /// backup must be an SQLiteDatabaseUpdateProvider. After a successful switch, the
-        /// pre-upgrade file stays at originalBackup, because this method does not delete it.
+        /// backup must be an SQLiteDatabaseUpdateProvider. Journal files move together with their
+        /// database file. After a successful switch, the pre-upgrade file and its journal files
+        /// stay at originalBackup, because this method does not delete them.
         /// </summary>
         public virtual void SwitchDatabaseWithTemporaryBackup(IDatabaseUpdaterProvider backup)
         {
@@ -131,23 +154,88 @@
             var originalBackup = PathGenerator.GetNextFreeFilePath(
                 _tempFileHandler.GetFullPath(backupDatabasePath), ".Backup");
 
-            // File.Move fails if the destination exists, so the original file is moved out of
-            // DatabasePath before the upgraded copy moves in.
+            // File.Move fails if the destination exists, so the original file and its journal
+            // files are moved out of DatabasePath before the upgraded copy moves in.
             File.Move(DatabasePath, originalBackup);
 
+            var movedFiles = new List<KeyValuePair<string, string>>
+            {
+                new KeyValuePair<string, string>(DatabasePath, originalBackup)
+            };
+
             try
             {
+                MoveJournalFiles(DatabasePath, originalBackup, movedFiles);
+
                 File.Move(backupDatabasePath, DatabasePath);
+                movedFiles.Add(new KeyValuePair<string, string>(backupDatabasePath, DatabasePath));
+
+                MoveJournalFiles(backupDatabasePath, DatabasePath, movedFiles);
             }
             catch (Exception ex)
             {
                 ApplicationLog.WriteError(ex);
 
-                // Puts the original file back so DatabasePath is not left empty, then rethrows the
-                // first error.
-                File.Move(originalBackup, DatabasePath);
+                // Moves every file back in reverse order so DatabasePath again holds the original
+                // file with its own journal files, then rethrows the first error.
+                for (var i = movedFiles.Count - 1; i >= 0; i--)
+                {
+                    File.Move(movedFiles[i].Value, movedFiles[i].Key);
+                }
 
                 throw;
+            }
+        }
+
+        private static void CopyJournalFiles(string sourcePath, string targetPath)
+        {
+            foreach (var suffix in JournalFileSuffixes)
+            {
+                var targetFile = targetPath + suffix;
+
+                // A leftover journal file at the target would be read as part of the copy.
+                if (File.Exists(targetFile))
+                {
+                    File.Delete(targetFile);
+                }
+
+                // SQLite rebuilds the shared-memory index from the write-ahead log, so it is not
+                // copied.
+                if (suffix == SharedMemoryFileSuffix)
+                {
+                    continue;
+                }
+
+                var sourceFile = sourcePath + suffix;
+                if (File.Exists(sourceFile))
+                {
+                    File.Copy(sourceFile, targetFile);
+                }
+            }
+        }
+
+        private static void MoveJournalFiles(
+            string sourcePath, string targetPath, List<KeyValuePair<string, string>> movedFiles)
+        {
+            foreach (var suffix in JournalFileSuffixes)
+            {
+                var sourceFile = sourcePath + suffix;
+                var targetFile = targetPath + suffix;
+
+                // A leftover journal file at the target would be read as part of the moved
+                // database, and would make File.Move fail.
+                if (File.Exists(targetFile))
+                {
+                    File.Delete(targetFile);
+                }
+
+                if (!File.Exists(sourceFile))
+                {
+                    continue;
+                }
+
+                File.Move(sourceFile, targetFile);
+                movedFiles.Add(new KeyValuePair<string, string>(sourceFile, targetFile));
             }
         }
 
